While the user drags a pan and zoom frame, parameters handed to the model overwrite the values the drag has produced, although the frame on screen stays put. On release, listeners can therefore read values that differ from the visible frame. A drag also cannot be abandoned.

During a drag, Parameters should always describe the visible frame, and a released drag should keep the user's values. If the frame was never moved, the latest incoming values should take effect on release. Callers also need a public CancelDrag that restores the earlier frame and ignores further movement until release.

SetParameters does two things, and they follow different rules. It always writes ParZoom, ParX and ParY, but it recomputes ScreenRect only when Dragging is false. The comment there explains the second half: recomputing the rect in the middle of a drag would pull the frame away from the cursor. That is right for the rect, but nothing equivalent protects the three parameter fields.

So during a drag the model can hold two different answers to the same question. ScreenRect comes from the last SetRect call, while Parameters comes from whichever of SetRect and SetParameters ran last. SetRect goes out of its way to rebuild the rect from the derived values so that the two match, and the next incoming update undoes that.

This matters most at release. The Dragging setter raises "Parameter" on the transition from true to false, and the parent model uses fModel.Parameters together with fModel.Dragging when it builds its keyframe actions. If an update has arrived since the last drag step, the final notification hands over the update and not what the user placed.

Take a frame at zoom 1, x 0, y 0, and suppose a drag step comes out as x 0.25. An update with x 0.1 then arrives, and the user lets go. With the present lines ParX becomes 0.1, the rect still stands at the position for 0.25, and listeners read x 0.1. With the new behaviour the update is ignored, ParX stays 0.25, and the release delivers 0.25, which is what the rect shows.

The tempting small fix is to return early from SetParameters whenever Dragging is true. That loses something in one case: the user presses on the frame and releases without moving it. No drag value exists then, so an update that arrived in between is the best information available, and dropping it would leave the frame outdated until another update comes along.

I therefore want the model to know whether the running drag has moved the frame. Before the first step, an incoming update replaces a remembered fallback, which starts out as the parameters at the moment the frame is seized. After the first step, updates are dropped. Many of them are probably just the parent answering our own "Parameter" notification, and those must not be mistaken for independent news.

In the unmoved case, with the frame at x 0 and an update of x 0.1 during the press, the present code ends with Parameters at 0.1 and a rect still laid out for 0. The new code leaves both alone while the button is down. On release it applies 0.1 to the fields and the rect together and raises "ScreenRect" before "Parameter". If the fallback equals the current values, nothing is laid out and only "Parameter" is raised, as happens now.

The same fallback gives me cancelling almost for free. Because updates after the first step never touch it, it still holds what the frame had before the user moved it. CancelDrag ends the drag without keeping the dragged values, so a frame taken from x 0 to x 0.25 returns to x 0. I prefer this to having the control remember a rect and pass it back through SetRect, since that would convert screen coordinates back into parameters and could bring in rounding differences.

Accepting and cancelling should share one path for ending a drag, because the order inside it matters. The dragging state has to be cleared before any notification goes out. Listeners then see Dragging as false, and a SetParameters call they make in response is laid out normally. A cancel also raises "Parameter" once, because listeners were told about every intermediate step and have to learn that the old values are back.

After a cancel the mouse button is probably still down, so the control may go on calling SetRect. Without a safeguard the next small movement would pull the frame off again. SetRect therefore does nothing after a cancel until Dragging is assigned again. The control already sets Dragging to false, and doing that after a cancel clears the block without a second "Parameter", since the drag is over by then. It still has to be checked that the control sets Dragging to true only when the frame is seized, because assigning true on every step would start a fresh drag.

In SetRect the moved mark has to be set before the two notifications. The parent may call SetParameters synchronously from its handler, and if the mark came later, the answer to the very first step would overwrite the fallback with a dragged value. A later cancel would then return to the wrong place. The mark is set only while Dragging is true, so a SetRect call outside a drag keeps working as it does now.

Laying out the frame moves into a private helper that both SetParameters and the end of a drag use. It keeps the existing rule that the fields are stored even when the calculator is not ready and that ScreenRect is then left unchanged. Outside a drag, SetParameters stores the same values and raises the same notification as before. The fallback is built as a fresh PZParameter from the three values, so it does not depend on what a caller later does with the object it passed in.

What callers will notice is limited. Parameters no longer changes through SetParameters during a drag, a release without movement may raise "ScreenRect" when an update was waiting, and CancelDrag is new. Nothing calls CancelDrag until the control is given a gesture for it, which is separate work. If the drag made the parent create a keyframe, a cancel probably leaves that keyframe in place with the old values, and that deserves a look when the gesture is wired up. The comment in SetRect that refers to the notification in the Dragging setter also needs correcting, since the notification moves out of the setter.

Tests should pin down the outcomes separately. A moved drag with a late update keeps the dragged values; an unmoved one adopts the update in both Parameters and ScreenRect. A cancelled one returns to the starting values even when a listener answers each step through SetParameters. I would also assert that ending a drag raises "Parameter" exactly once, that SetRect after a cancel changes nothing until release, and that the next drag works normally.

@@ -13,6 +13,8 @@
 	/// The control has to be updated through its parameters to show the frame at its the parameters. 
     /// The parameters are set at initialization time and updated, when the user has modified
     /// the pan and zoom frame.
+    /// A drag is one closed operation: once the frame has been moved, only the user's values count,
+    /// until the drag is either accepted (Dragging = false) or taken back (CancelDrag).
     /// PanAndZoomFrameModel is an ingredient for the MVC pattern 
     /// </summary>
     public class PanAndZoomFrameModel : INotifyPropertyChanged
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Update -> notify
+        /// "ScreenRect" is raised when the frame has been laid out anew, "Parameter" when the user
+        /// has changed the parameters or a drag has ended, no matter if accepted or taken back.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -103,30 +107,48 @@
         }
 
         /// <summary>
-        /// Update parameters
+        /// Update parameters.
+        /// While the user drags the frame, new parameters do not touch it: before the first
+        /// drag step they are kept for the end of the drag, afterwards they are dropped.
         /// </summary>
         /// <param name="newparams">New pan and zoom parameters</param>
         public void SetParameters(PZParameter newparams)
         {
-            ParZoom = newparams.zoom;
-            ParX = newparams.x;
-            ParY = newparams.y;
+            // While dragging, the control drives the frame; applying incoming parameters would
+            // pull it away from the cursor or make Parameters differ from ScreenRect.
+            if (_dragging)
+            {
+                // After the first step the caller may just be answering our own "Parameter"
+                // notification, so the fallback must not be changed any more.
+                if (!_dragMoved)
+                    _dragFallback = new PZParameter(newparams.zoom, newparams.x, newparams.y);
+                return;
+            }
+
+            ApplyParameters(newparams.zoom, newparams.x, newparams.y);
+        }
+
+        /// <summary>
+        /// Store the parameters and lay out the frame accordingly
+        /// </summary>
+        private void ApplyParameters(double zoom, double x, double y)
+        {
+            ParZoom = zoom;
+            ParX = x;
+            ParY = y;
 
             // The parameters are stored even before the calculator is ready, so Parameters returns
             // them, but ScreenRect is left unchanged.
             if (_parentModel.M_PanZoomModel.PnZCal == null || !_parentModel.M_PanZoomModel.PnZCal.IsInitialized)
                 return;
-            // While dragging, the control drives ScreenRect; recomputing it from incoming
-            // parameters would pull the frame away from the cursor.
-            if (!Dragging)
-            {
-                ScreenRect = CalcRect(newparams.zoom, newparams.x, newparams.y);
-                OnPropertyChanged("ScreenRect");
-            }
-        }
-
-        /// <summary>
-        /// Get the current pan and zoom parameters
+
+            ScreenRect = CalcRect(zoom, x, y);
+            OnPropertyChanged("ScreenRect");
+        }
+
+        /// <summary>
+        /// Get the current pan and zoom parameters. During a drag they belong to the frame as the
+        /// user sees it, not to parameters passed to SetParameters in the meantime.
         /// </summary>
         public PZParameter Parameters { get { return new PZParameter(ParZoom, ParX, ParY); } }
 
@@ -141,30 +163,93 @@
 		private bool _dragging;
 
 		/// <summary>
+		/// True as soon as SetRect has changed the frame within the running drag
+		/// </summary>
+		private bool _dragMoved;
+
+		/// <summary>
+		/// True from CancelDrag until Dragging is set again, i.e. the frame is released or seized anew
+		/// </summary>
+		private bool _dragCancelled;
+
+		/// <summary>
+		/// The parameters to be used, if the running drag ends without a result of its own
+		/// </summary>
+		private PZParameter _dragFallback;
+
+		/// <summary>
 		/// Update -> grab rect layout against xy-Parameter
+		/// Setting true starts a drag, setting false accepts it. Use CancelDrag to take it back.
 		/// </summary>
 		public bool Dragging
 		{
 			get { return _dragging; }
-			// "Parameter" is raised only on the true-to-false transition, so listeners get one
-			// notification when a drag ends.
-			set { 
-					bool wasdragging = _dragging;
-					_dragging = value; 
-
-					if( wasdragging && !_dragging )
-						OnPropertyChanged("Parameter");
+			set
+			{
+				_dragCancelled = false;
+
+				if (value && !_dragging)
+					BeginDrag();
+				else if (!value && _dragging)
+					EndDrag(_dragMoved);
 			}
 		}
 
+		/// <summary>
+		/// Take back the running drag: the frame returns to the parameters it had before it was
+		/// moved. Further calls of SetRect are ignored until Dragging is set again.
+		/// Does nothing, if the frame is not being dragged.
+		/// </summary>
+		public void CancelDrag()
+		{
+			if (!_dragging)
+				return;
+
+			_dragCancelled = true;
+			EndDrag(false);
+		}
+
+		private void BeginDrag()
+		{
+			_dragFallback = Parameters;
+			_dragMoved = false;
+			_dragging = true;
+		}
+
+		/// <summary>
+		/// Finish the running drag. "Parameter" is raised here once for each drag.
+		/// </summary>
+		/// <param name="keepDragged">true: keep the user's values, false: use the fallback</param>
+		private void EndDrag(bool keepDragged)
+		{
+			// Reset before notifying: listeners have to see the drag as finished, and parameters
+			// they set in return have to be laid out again.
+			_dragging = false;
+
+			bool differs = ParZoom != _dragFallback.zoom
+				|| ParX != _dragFallback.x
+				|| ParY != _dragFallback.y;
+
+			if (!keepDragged && differs)
+				ApplyParameters(_dragFallback.zoom, _dragFallback.x, _dragFallback.y);
+
+			OnPropertyChanged("Parameter");
+		}
+
 
         /// <summary>
         /// Set the screen rect in accordance to changes from the Msg-Control
-        /// e.g. dragging, resizing
+        /// e.g. dragging, resizing.
+        /// Ignored after CancelDrag until Dragging is set again.
         /// </summary>
         /// <param name="r"></param>
         public void SetRect(Rect r)
         {
+            // The mouse button may still be down after a cancel; late drag steps must not
+            // carry the frame off again.
+            if (_dragCancelled)
+                return;
+
             PanAndZoomCalculator pnzc = _parentModel.M_PanZoomModel.PnZCal as PanAndZoomCalculator;
 
             // Undo the screen scaling before converting the width back to a zoom value.
@@ -176,12 +261,17 @@
             shift /= pnzc.ZoomFactor;
 
             _parentModel.ShiftToXY(shift, out ParX, out ParY);
+
+            // Has to be set ahead of the notifications, because listeners may answer them with
+            // SetParameters at once.
+            if (_dragging)
+                _dragMoved = true;
 
             // ScreenRect is rebuilt from the derived parameters rather than copied from r, so the
             // stored rect always matches ParZoom, ParX and ParY.
             ScreenRect = CalcRect(ParZoom, ParX, ParY);
             OnPropertyChanged("ScreenRect");
-            // Raised on every drag step, unlike the notification in the Dragging setter.
+            // Raised on every drag step, unlike the notification in EndDrag.
             OnPropertyChanged("Parameter");
         }
 
